The toast's entry animations are counted in frames, not time. Each one closes a fixed fraction of the gap every frame and stops when it is near the target, so the same style takes very different real time at different frame rates. Scroll, digital and fade also stop just short of their targets. Nothing resets scale or alpha when a new toast starts, so an animation cut short leaves the next toast shrunk, narrow or faded. Entry animations should last a fixed, configurable time, end exactly on target, and start from a clean state every time.

Today each of the four coroutines works the same way. It keeps a running value, moves it toward a target with `Mathf.Lerp` by a constant factor once per frame, writes it to a scale or colour, and loops until the value is within 0.01 of the target. The file's own comments give the cost in frames. Scroll takes 7 frames to reach about 0.992. Fade needs 13 frames for a `bgAlpha` of 0.8. Jump takes about 6 frames up to 1.09 and 2 more down to 1.008. Because the step is per frame and not per second, the scroll lasts about 0.23 seconds at 30 fps and about 0.05 seconds at 144 fps. Across the devices a game like this runs on, that is the same animation at four or five different speeds.

The second weakness is where these loops stop. Scroll and digital leave the BG at about 0.992 on one axis. For fade with a `bgAlpha` of 0.8, the gap after 13 frames is 0.8 × 0.7^13 ≈ 0.0078, so it ends near 0.792. Only jump snaps to its exact end value. The others leave a BG that is a hair too small or too light until something else writes to it.

The third weakness is state left over between toasts. `Show` pops and pushes a context, and `OnExit` deactivates the GameObject. Deactivation stops the coroutine but restores nothing. Suppose a jump toast is replaced two frames in: its scale has gone 0.5, 0.8, 0.95 and then freezes. The next toast has style `NONE`, which only reveals the tip, so it stays at 0.95 scale for good. A scroll cut after one frame likewise leaves the BG at half width for any later toast that does not set its width itself. `Init` only reloads text and style and hides the tip; it never puts scale or alpha back. Also, if `OnEnter` is ever reached again while the view is still active, nothing stops the running coroutine, and two of them would write the same scale.

I want entry animations driven by elapsed time. A single serialized `enterDuration` sets how long every style takes; 0.2 seconds is close to the fade's current length at 60 fps. The time is measured with `Time.unscaledDeltaTime`. A toast is UI feedback, and it should still animate while gameplay is paused with a time scale of 0. Frame-based code today is unaffected by time scale too, so unscaled time keeps that property; scaled time would freeze a toast in a paused game.

To avoid repeating the time logic four times, I plan one iterator, `EnterProgress(duration)`. It yields an eased progress value once per frame, starting at 0. Its last value is always exactly 1. For a duration of zero or less it yields only 1, which also keeps the division by `duration` out of reach. Each coroutine becomes a `foreach` over that progress: it maps the value onto its own range, writes it, and yields null. The easing is a cubic ease-out, 1 − (1 − t)³. Like the current per-frame halving, it moves fast at first and slows into the end, so the look stays close while the timing becomes exact.

I considered keeping the Lerp-per-frame shape and scaling the factor by delta time, using something like 1 − (1 − k)^(dt·60). That fixes the frame-rate dependence, but the animation still approaches its target without ever reaching it, so it still needs the 0.01 threshold and a snap. A curve parameterised by time has a known end and lands on it, which also removes the second weakness.

Jump has two phases: grow from 0.5 to the 1.1 overshoot, then settle to 1. I split `enterDuration` between them with `jumpOvershootShare`, defaulting to 0.7. That is roughly the current six-to-two frame split, and the faster 0.7 factor on the way down already suggested the settle should be the shorter phase. The share is clamped with `Mathf.Clamp01` when used, because the `[Range]` attribute only limits the inspector. Since each phase ends on exactly 1.1 and then exactly 1, the explicit snap to 1 at the end is no longer needed. One small cost: the settle phase's first value is 0, which writes 1.1 again, so the overshoot is held for one extra frame. That seems harmless at these durations.

For the leftover state, `Init` gains two steps before it hides the tip. It stops any of the four entry coroutines by name. They are started by string, so `StopCoroutine` with the same string matches them, and stopping by name leaves alone any coroutine the base class might run. It then resets everything the animations touch: the view's `localScale` to one, the BG's `localScale` to one, and the BG's alpha to `bgAlpha`. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so a style that starts shrunk or clear writes its start value right away. The reset to rest is never seen for even a frame. `NONE` now always shows a clean, full-size toast.

The reset depends on an assumption. `bgAlpha` is read in `InitOnce`, and that probably runs once when the view is first built, before its first `OnEnter`. Until now only the fade style read `bgAlpha` during `OnEnter`; now every style does, through the reset. If the order were ever reversed, the reset would write an alpha of 0 and hide the BG, so this still has to be checked against the view lifecycle. The reset also assumes the view and the BG rest at unit scale. That is probably true, since jump already forces the view to exactly one and scroll and digital hold the other axis at 1.

Some edge cases change on purpose. A `bgAlpha` of 0 used to skip the fade loop and show the tip at once. Now the fade runs its full duration at alpha 0 and shows the tip at the same moment as every other style, so timing is the same whatever the BG's alpha. Setting `enterDuration` to 0 or less gives scroll, digital and fade their end state on the first frame and reveals the tip one frame later; jump writes its 1.1 overshoot on the first frame, reaches 1 on the next, and reveals the tip one frame after that. The header comment and the per-coroutine comments describe frames and thresholds, so they have to be rewritten to match. The `OnEnter` comment about unlisted styles stays true.

Two examples show the difference. For a scroll at 60 fps, the BG's x scale today goes 0.5, 0.75, 0.875 and so on, and after 7 frames it rests at about 0.992. With the new curve, it is 0 on the first frame, 1 − 0.5³ = 0.875 halfway through at 0.1 seconds, and exactly 1 at 0.2 seconds, at 30 fps or 144 fps alike. For a fade with a `bgAlpha` of 0.8, the alpha today creeps up over 13 frames and stops near 0.792. Now it is 0.8 × 0.875 = 0.7 at the midpoint and exactly 0.8 at the end. It also starts from exactly 0.8 the next time, even if the previous fade was cut off.

Callers see no signature changes. `Show`'s two overloads, `OnEnter`, `OnExit` and the public fields stay as they are, and `ToastContext` still constructs as before. Dismissal by clicking the mask a frame after the toast appears does not depend on the animation, so that flow should behave the same. The only visible effects are the animation timing, the exact end values, the reset between toasts, and the two new inspector fields.

A test should check several things. After `enterDuration` of unscaled time, each style's target sits exactly at its value: BG scale (1, 1, 1) for scroll and digital, BG alpha equal to `bgAlpha` for fade, and view scale exactly 1 for jump. The tip is hidden before then and shown after. A jump interrupted after a frame or two, followed by a `NONE` toast, leaves the view at scale 1. Setting the time scale to 0 still lets a toast finish. An `enterDuration` of 0 reveals the tip on the frame after `OnEnter` for scroll, digital and fade, and one frame later for jump.

@@ -1,10 +1,12 @@
 /*
  * Shows a toast whose text and entry animation come from the latest ToastContext. Show(content,
  * style) pops the current context and pushes a new ToastContext; OnEnter then reloads content and
- * style from ToastContext.Instance, hides the tip and starts the animation for the style. Each
- * animation moves the BG's scale or alpha, or the view's scale, toward a target by a fixed
- * fraction per frame. It reveals the tip once the value is within 0.01 of the target. bgAlpha is
- * read in InitOnce and serves as the fade target.
+ * style from ToastContext.Instance, stops any entry animation still running, puts the view and
+ * its BG back to rest, hides the tip and starts the animation for the style. Each animation moves
+ * the BG's scale or alpha, or the view's scale, along an eased curve that lasts enterDuration
+ * seconds of unscaled time, whatever the frame rate. It lands exactly on the target and then
+ * reveals the tip. bgAlpha is read in InitOnce and serves as the fade target and the resting
+ * alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 	/// </summary>
 	float bgAlpha;
 
+	/// <summary>
+	/// Seconds each entry animation lasts. Measured in unscaled time, so a paused game
+	/// (Time.timeScale of 0) does not freeze a toast. Zero or less shows the end state at once.
+	/// </summary>
+	public float enterDuration = 0.2f;
+
+	/// <summary>
+	/// Share of enterDuration the jump spends growing to its overshoot before it settles back to 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float jumpOvershootShare = 0.7f;
+
 	public void Show(string content,ToastStyle toastStyle)
 	{
 		this.content.text = content;
@@ -73,17 +87,13 @@
 
 	IEnumerator ScrollToastAnim()
 	{
-		float lerpScaleX = 0;
-
 		Transform bg = transform.Find ("BG");
 
-		// Halving the gap each frame gives 0, 0.5, 0.75 and so on; the value is within 0.01 of 1
-		// after 7 frames, ending near 0.992.
-		while (Mathf.Abs (lerpScaleX - 1f) > 0.01f) {
-
-			lerpScaleX = Mathf.Lerp (lerpScaleX, 1f, 0.5f);
-
-			bg.localScale = new Vector3 (lerpScaleX, 1, 1);
+		// Widens the BG from nothing to its full width over enterDuration; the last step is
+		// exactly 1.
+		foreach (float progress in EnterProgress (enterDuration)) {
+
+			bg.localScale = new Vector3 (progress, 1, 1);
 
 			yield return null;
 		}
@@ -93,15 +103,13 @@
 
 	IEnumerator DigitalToastAnim()
 	{
-		float lerpScaleY = 0;
-
 		Transform bg = transform.Find ("BG");
 
-		while (Mathf.Abs (lerpScaleY - 1f) > 0.01f) {
-
-			lerpScaleY = Mathf.Lerp (lerpScaleY, 1f, 0.5f);
-
-			bg.localScale = new Vector3 (1, lerpScaleY, 1);
+		// Opens the BG from nothing to its full height over enterDuration; the last step is
+		// exactly 1.
+		foreach (float progress in EnterProgress (enterDuration)) {
+
+			bg.localScale = new Vector3 (1, progress, 1);
 
 			yield return null;
 		}
@@ -110,19 +118,15 @@
 
 	IEnumerator FadeToastAnim()
 	{
-		float lerpAlpha = 0;
-
 		Image bg = transform.Find ("BG").GetComponent<Image>();
 
 		float finalAlpha = bgAlpha;
 
-		// Each frame removes 30% of the remaining gap, so a bgAlpha of 0.8 takes 13 frames. A
-		// bgAlpha of 0 skips the loop entirely.
-		while (Mathf.Abs (lerpAlpha - finalAlpha) > 0.01f) {
-
-			lerpAlpha = Mathf.Lerp (lerpAlpha, finalAlpha, 0.3f);
-
-			bg.color = new Color (bg.color.r, bg.color.g, bg.color.b, lerpAlpha);
+		// Fades the BG in from clear to exactly bgAlpha. A bgAlpha of 0 still takes enterDuration,
+		// so the tip appears at the same moment for every style.
+		foreach (float progress in EnterProgress (enterDuration)) {
+
+			bg.color = new Color (bg.color.r, bg.color.g, bg.color.b, finalAlpha * progress);
 
 			yield return null;
 		}
@@ -131,33 +135,53 @@
 
 	IEnumerator JumpToastAnim()
 	{
-		float lerpScale = 0.5f;
-		// Eases from 0.5 toward an overshoot of 1.1, then back toward 1 with a faster 0.7 factor:
-		// about 6 frames to reach 1.09, then 2 frames to reach 1.008, before the snap to exactly
-		// 1.
-		while (Mathf.Abs (lerpScale - 1.1f) > 0.01f) {
-
-			lerpScale = Mathf.Lerp (lerpScale, 1.1f, 0.5f);
-
-			transform.localScale = Vector3.one * lerpScale;
-
-			yield return null;
-		} 
-		while (Mathf.Abs (lerpScale - 1f) > 0.01f) {
-
-			lerpScale = Mathf.Lerp (lerpScale, 1f, 0.7f);
-
-
-
-			transform.localScale = Vector3.one * lerpScale;
-
-			yield return null;
-		} 
-
-		lerpScale = 1;
-		transform.localScale = Vector3.one * lerpScale;
-
-		tip.gameObject.SetActive (true);
+		float growDuration = enterDuration * Mathf.Clamp01 (jumpOvershootShare);
+		float settleDuration = enterDuration - growDuration;
+
+		// Grows from half size to an overshoot of 1.1 over the first share of enterDuration, then
+		// settles to exactly 1 over the rest.
+		foreach (float progress in EnterProgress (growDuration)) {
+
+			transform.localScale = Vector3.one * Mathf.Lerp (0.5f, 1.1f, progress);
+
+			yield return null;
+		}
+		foreach (float progress in EnterProgress (settleDuration)) {
+
+			transform.localScale = Vector3.one * Mathf.Lerp (1.1f, 1f, progress);
+
+			yield return null;
+		}
+
+		tip.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Eased progress from 0 to 1 across duration seconds of unscaled time, one value per frame.
+	/// The last value is always exactly 1, and a duration of zero or less gives only that value.
+	/// </summary>
+	IEnumerable<float> EnterProgress(float duration)
+	{
+		float elapsed = 0;
+
+		while (elapsed < duration) {
+
+			yield return EaseOut (elapsed / duration);
+
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		yield return 1f;
+	}
+
+	/// <summary>
+	/// Cubic ease-out: quick at the start and slowing as it nears 1.
+	/// </summary>
+	static float EaseOut(float t)
+	{
+		float remaining = 1f - Mathf.Clamp01 (t);
+
+		return 1f - remaining * remaining * remaining;
 	}
 	//=================================================biz========================================================
 
@@ -221,7 +245,37 @@
 		content.text = ToastContext.Instance.content;
 		toastStyle = ToastContext.Instance.toastStyle;
 
+		StopEnterAnimations ();
+		ResetAnimatedState ();
+
 		if(tip != null)
 			tip.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Stops an entry animation that is still running, so a new toast never has two of them
+	/// writing the same scale or alpha.
+	/// </summary>
+	void StopEnterAnimations()
+	{
+		StopCoroutine ("ScrollToastAnim");
+		StopCoroutine ("DigitalToastAnim");
+		StopCoroutine ("FadeToastAnim");
+		StopCoroutine ("JumpToastAnim");
+	}
+
+	/// <summary>
+	/// Puts back what the entry animations change: the view's scale, the BG's scale and the BG's
+	/// alpha, so an animation cut short does not leave the next toast shrunk or faded.
+	/// </summary>
+	void ResetAnimatedState()
+	{
+		transform.localScale = Vector3.one;
+
+		Transform bg = transform.Find ("BG");
+		bg.localScale = Vector3.one;
+
+		Image bgImage = bg.GetComponent<Image>();
+		bgImage.color = new Color (bgImage.color.r, bgImage.color.g, bgImage.color.b, bgAlpha);
+	}
 }
